The classtype argument of IS_FundPercentChg describes its choices as Equity, Put and Call, yet only the single letters are documented as input, and a spelled-out word is sent on exactly as typed. Let users enter the full words, in any letter case, with the same meaning as the letters, and say so in the argument help. Letters, omitted values and any other text must behave as they do now.

The help text for classtype tells the user to enter "e", "p" or "c" and explains each letter with the words Equity, Put and Call. Someone reading that in the function wizard, or reading a formula a colleague wrote, can easily type the word instead of the letter. The method does nothing with the argument before it goes into paramValues, so "Put" travels in the request as "Put". How the service answers that still has to be checked, but the documented inputs are only the letters, so the word is at best undefined.

I want the translation to happen in the worksheet function, just before the parameter array is built. The alternative is the request type, since the batch code builds a FactFundPercentChg from the arguments by position. But that type mirrors what is sent, and rewriting a value in it would surprise anyone constructing it directly. Doing it at the cell boundary keeps the convenience where the user's typing arrives. Assigning the result back to classtype also leaves the array, its order and the number of values alone, which matters because the consumer reads them by index.

The words map to the lower-case letters the help text already documents. Matching ignores case and surrounding spaces, and uses the invariant culture so that "equity" and "EQUITY" compare alike on a Turkish machine. Anything that is not one of the three words is returned exactly as it was typed, spaces included. That covers "e", "P" and mistyped text, and also an empty or null value, so the default of "E" declared on the parameter is still left to whatever reads that attribute. I do not want to fill the default in here, since that would duplicate a rule that lives elsewhere.

With classtype "Put", the fourth value in paramValues is "Put" today and becomes "p". With " CALL " it is " CALL " today and becomes "c". With "P" it is "P" both before and after, because I only translate words and do not touch the case of letters that already work. An empty string stays an empty string.

The argument description has to mention the words, otherwise nobody finds them, and it should keep marking Equity as the default. The helper is private, because Excel-DNA picks up public static methods as worksheet functions and this one must not appear in Excel. A test should pin the three words in mixed case and with padding, and should check that single letters in both cases, an empty string and an unknown word such as "Bond" come through unaltered. Since the helper is private, such a test probably has to look at the parameters handed to the batch.

@@ -31,7 +31,8 @@
             [ExcelArgument(
                 Description = "Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")] string rptcik,
             [ExcelArgument(Description = "Enter Quarter of the desired period - must be input as \"QX'YY\"")] [QuarterFactParameter] string quarter, 
-            [ExcelArgument(Description = "The type of holding: enter \"e\" for Equity(default); \"p\" for Put; \"c\" for Call.")] [OptionalFactParameter(Default = "E")] string classtype)
+            [ExcelArgument(
+                Description = "The type of holding: enter \"e\" or \"Equity\" for Equity(default); \"p\" or \"Put\" for Put; \"c\" or \"Call\" for Call.")] [OptionalFactParameter(Default = "E")] string classtype)
         {
             // xlfCaller returns the calling cell's reference; the as-cast leaves caller null when
             // Excel returns something else, as when the function is not called from a cell.
@@ -52,6 +53,10 @@
             var workbookName =
                 AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
 
+            // Spelled-out holding types are sent as their one-letter codes; anything else is sent
+            // as it was entered.
+            classtype = ToHoldingTypeCode(classtype);
+
             // The order matches the constructor parameters that follow requestId: ticker, rptcik,
             // quarter, classtype.
             var paramValues = new object[] { ticker, rptcik, quarter, classtype};
@@ -67,6 +72,27 @@
             }
 
             return FactUdf.ReturnHelper(returnValue, caller);
+        }
+
+        /// <summary>
+        /// Translates the words Equity, Put and Call, in any letter case and with or without
+        /// surrounding spaces, to the codes "e", "p" and "c". Every other value, including an
+        /// empty one, is returned unchanged. Private so that Excel-DNA does not register it as a
+        /// worksheet function.
+        /// </summary>
+        private static string ToHoldingTypeCode(string classtype)
+        {
+            switch (classtype?.Trim().ToUpperInvariant())
+            {
+                case "EQUITY":
+                    return "e";
+                case "PUT":
+                    return "p";
+                case "CALL":
+                    return "c";
+                default:
+                    return classtype;
+            }
         }
 
     }
